The smart chase camera spells out several of its steps more than once. The stick velocity rules are written separately for the horizontal and vertical axes, the placing of the camera followed by the wall check appears in three spots, and the yaw search computes and queues its two neighbours with near-identical statements. Tuning any of these means making the same change in every copy, and a missed one would make the axes or the camera modes behave differently. Please have each of these rules stated once, with camera behaviour, public members and tuning values exactly as they are today.

The manual control path works out a velocity for each stick axis, and it does so twice. For X it zeroes the velocity when the stick reverses, adds acceleration, raises small results to a starting floor, and then either takes the result directly or clamps it to CameraMoveSpeed. For Y it does the same with vertical in place of horizontal. Only the X half carries the comments that explain the floor and the clamp, so a reader of the Y half has to compare the two to learn that they are the same rule.

Nothing is wrong with the results today. The weakness is that two axes meant to feel alike agree only because two blocks have been kept in step by hand. If someone adjusts how the floor works for horizontal turning and overlooks the vertical block, the stick feels different depending on the direction, and nothing in the code points to the cause.

The second repetition is the sequence that ends a camera move: UpdateCameraPosition, then UpdateCameraDistanceForWallCollisions, then another LookAt if that call returns true. It closes the manual path, the branch where the player is already visible, and the branch that steps toward the search result. One copy explains why LookAt is repeated, and the other two do not. The two automatic copies also have the clearing of visitedPositions and priorityQueue in the middle, which hides the fact that all three are the same sequence.

The third is in the yaw search. Each neighbour is turned into a position, weighed with GetHueristic against the rejected targetPosition, and passed to EnqueuPosition. The two runs differ only in the sign in front of moveRatio, yet each one writes its yaw expression twice, once for the position and once for the queued pair. Those two expressions must match, or a pair would be queued with the weight of some other place.

For the velocity I want a method that takes one axis's velocity, its input and dt, and returns the new velocity. A method that takes the whole Vector2 and both inputs would still need the rule written per component inside, so it would only move the problem. Vector arithmetic does not suit it either, because the reversal test, the floor and the clamp are all decided per axis, and clamping by length would change diagonal movement.

The order of the steps shifts slightly. At present both reversal tests run before either axis is accelerated, while with a per-axis method X is finished before Y starts. That has no effect, because the X statements read only currentVelocity.X and horizontal besides the shared settings, and the Y statements read only their own counterparts. Neither axis ever feeds the other.

Take a speed of 5, which gives an acceleration of 4 and a starting floor of 1, with dt at 0.016. From rest with the stick at full right, the present lines compute 0.064, find it below 1 and store 1. The new method receives 0 and 1 and returns 1 by the same comparisons. At a velocity of 4.98, the sum is 5.044 and both versions clamp it to 5.

Reversal is the other case worth following through. With currentVelocity.X at 2 and horizontal at -0.5, the product is negative, so the velocity first becomes 0. The sum is then -0.032, the floor for that input is -0.5, and the stored value is -0.5. In the new method the parameter is overwritten with 0 before anything else reads it, so the later comparison against the current velocity also sees 0, just as the field comparison does now. Comparing against the incoming 2 instead would be an easy slip, and would return the value without the clamp.

An axis with no input must also keep its present treatment. If only the horizontal input is non-zero, the vertical product is 0, the reversal test fails, the acceleration is 0 and the floor is 0, so the Y velocity comes back as it was, apart from the clamp. I call the method for both axes every time, as the present code does. Skipping a centred axis would look tidier, but it would lose that clamp if CameraMoveSpeed is lowered while the axis holds a larger value, and the options screen does set that property during play.

I also keep the branch that returns a smaller value without clamping. After the reversal test, the acceleration has the same sign as the velocity whenever cameraAcceleration is positive, so the new value is hardly ever smaller and the branch is probably idle in normal use. The present comment ties it to the stick easing off, which those lines do not really bear out, so I word it by what the comparison does. Removing the branch would be a separate decision, and it does not belong in work that promises the same behaviour.

For the closing sequence, I want a method that places the camera and runs the wall check, with UpdateCameraPosition left as it is underneath. Folding the wall check into UpdateCameraPosition itself is the tempting alternative, but any place that calls it alone would then start getting a distance adjustment it does not get now. The comment about the repeated LookAt moves into the shared method. I phrase it in terms of the check reporting a move, because the returned bool is all these lines act on.

In the two automatic branches the clearing has to leave the middle of the sequence. I put it before the shared call, so the collections are still empty by the time the wall check runs, as they are today. The only thing that now happens after the clearing instead of before it is UpdateCameraPosition, which sets the position from yaw, pitch and currentDistFromPlayer and then aims at playerPosition. Neither statement mentions the collections, so the swap makes no difference. The comment about the 14-candidate limit stays next to the two Clear calls.

For the search, the shared method takes the yaw and pitch pair and the rejected position. It derives the position from the same pair that it queues, so the weight and the pair can no longer drift apart. From a yaw of 0.3 the candidates remain 1.2 and -0.6, and I keep the positive one first in case the queue breaks equal priorities by insertion order. The rejected position is passed by value, which leaves the caller's out parameter alone, and a local copy satisfies the ref parameters of GetHueristic.

A test would best pin down the velocity rule, since it is pure arithmetic: start from rest, approach the limit, reverse, and hold one axis centred while the other moves, each time expecting the same figures on X and Y. For the placement, I would check that a blocked camera is aimed at the player again after the distance changes, in both manual and automatic control. All the new methods are private, so code that builds the camera, sets CameraMoveSpeed or resets it behind the player has nothing to adapt to.

@@ -178,43 +178,8 @@
             // Forces NeedsToRecalculateYawPitch to rerun the search after manual control ends.
             hasReceivedCameraInput = true;
 
-            // Reversing the stick drops that axis to zero at once instead of decelerating through
-            // it.
-            if (currentVelocity.X * horizontal < 0)
-                currentVelocity.X = 0;
-
-            if (currentVelocity.Y * vertical < 0)
-                currentVelocity.Y = 0;
-
-            // Find optimal camera x velocity
-            var accel = cameraAcceleration * dt * horizontal;
-            var tempVal = currentVelocity.X + accel;
-
-            // Small values jump straight to the starting floor. Example: speed 5, full stick, dt
-            // 0.016, at rest: 0 + 4*0.016 = 0.064 is below 1, so it becomes 1; later frames add
-            // 0.064 each until the clamp at 5.
-            if (Math.Abs(tempVal) < Math.Abs(horizontal * startingAccelerationModifier))
-                tempVal = horizontal * startingAccelerationModifier;
-
-            // When the stick eases off so the new value is smaller than the current one, it is
-            // taken directly without clamping.
-            if (Math.Abs(tempVal) < Math.Abs(currentVelocity.X))
-                currentVelocity.X = tempVal;
-            else
-                currentVelocity.X = MathHelper.Clamp(tempVal, -CameraMoveSpeed, CameraMoveSpeed);
-
-
-            // Find optimal camera y velocity
-            accel = cameraAcceleration * dt * vertical;
-            tempVal = currentVelocity.Y + accel;
-
-            if (Math.Abs(tempVal) < Math.Abs(vertical * startingAccelerationModifier))
-                tempVal = vertical * startingAccelerationModifier;
-
-            if (Math.Abs(tempVal) < Math.Abs(currentVelocity.Y))
-                currentVelocity.Y = tempVal;
-            else
-                currentVelocity.Y = MathHelper.Clamp(tempVal, -CameraMoveSpeed, CameraMoveSpeed);
+            currentVelocity.X = GetManualAxisVelocity(currentVelocity.X, horizontal, dt);
+            currentVelocity.Y = GetManualAxisVelocity(currentVelocity.Y, vertical, dt);
 
 
             if (vertical != 0)
@@ -233,15 +198,35 @@
                 yaw -= currentVelocity.X * dt;
             }
 
-            UpdateCameraPosition();
-
-            // LookAt is repeated only when the wall check moved the camera, since
-            // UpdateCameraPosition already aimed it.
-            if (UpdateCameraDistanceForWallCollisions())
-            {
-                camera.LookAt(playerPosition);
-            }
-        }
+            UpdateCameraPositionWithWallCheck();
+        }
+
+        /// <summary>
+        /// Next turning velocity of one stick axis, given that axis's current velocity and input.
+        /// </summary>
+        private float GetManualAxisVelocity(float velocity, float input, float dt)
+        {
+            // Reversing the stick drops the axis to zero at once instead of decelerating through
+            // it.
+            if (velocity * input < 0)
+                velocity = 0;
+
+            var accel = cameraAcceleration * dt * input;
+            var tempVal = velocity + accel;
+
+            // Small values jump straight to the starting floor. Example: speed 5, full stick, dt
+            // 0.016, at rest: 0 + 4*0.016 = 0.064 is below 1, so it becomes 1; later frames add
+            // 0.064 each until the clamp at 5.
+            if (Math.Abs(tempVal) < Math.Abs(input * startingAccelerationModifier))
+                tempVal = input * startingAccelerationModifier;
+
+            // A value smaller than the current one is taken directly without clamping.
+            if (Math.Abs(tempVal) < Math.Abs(velocity))
+                return tempVal;
+
+            return MathHelper.Clamp(tempVal, -CameraMoveSpeed, CameraMoveSpeed);
+        }
+
         private void UpdateAutomaticCameraControl(float dt)
         {
             var targetVector = camera.Transform.Position;
@@ -270,11 +255,9 @@
             {
                 // With the player visible from the current yaw and pitch at full distance, the
                 // camera just re-places itself and drops any search state.
-                UpdateCameraPosition();
                 visitedPositions.Clear();
                 priorityQueue.Clear();
-                if (UpdateCameraDistanceForWallCollisions())
-                    camera.LookAt(playerPosition);
+                UpdateCameraPositionWithWallCheck();
                 return;
             }
 
@@ -312,16 +295,12 @@
                 AdjustYaw(optimalYawPitch.X, dt * horizontalMoveSpeed, tempV);
                 AdjustPitch(optimalYawPitch.Y, dt * horizontalMoveSpeed);
 
-                UpdateCameraPosition();
                 // Clearing both collections after each search makes the 14-candidate limit apply
                 // per search rather than across frames.
                 visitedPositions.Clear();
                 priorityQueue.Clear();
 
-                if (UpdateCameraDistanceForWallCollisions())
-                {
-                    camera.LookAt(playerPosition);
-                }
+                UpdateCameraPositionWithWallCheck();
             }
         }
 
@@ -493,21 +472,8 @@
             // yaw 0.3 the candidates are 1.2 and -0.6.
             const float moveRatio = 0.9f;
 
-            var tempVec = GetPositionFromYawAndPitch(
-                tempYaw + moveRatio,
-                tempPitch, distFromPlayer);
-
-            EnqueuPosition(
-                new Vector2(tempYaw + moveRatio, tempPitch),
-                GetHueristic(ref tempVec, ref targetPosition));
-
-            tempVec = GetPositionFromYawAndPitch(
-                tempYaw - moveRatio,
-                tempPitch, distFromPlayer);
-
-            EnqueuPosition(
-                new Vector2(tempYaw - moveRatio, tempPitch),
-                GetHueristic(ref tempVec, ref targetPosition));
+            EnqueueCandidate(new Vector2(tempYaw + moveRatio, tempPitch), targetPosition);
+            EnqueueCandidate(new Vector2(tempYaw - moveRatio, tempPitch), targetPosition);
 
             // Recursion continues from the dequeued candidate, so each level tests one candidate
             // and adds at most two more.
@@ -522,6 +488,15 @@
             priority += (Vector3.Distance(position, camera.Transform.Position) * 2);
             priority += (Math.Abs(position.Y - targetPosition.Y) * 2);
             return priority;
+        }
+
+        /// <summary>
+        /// Queues a yaw/pitch pair, weighing its full-distance position against the rejected one.
+        /// </summary>
+        private void EnqueueCandidate(Vector2 yawPitch, Vector3 rejectedPosition)
+        {
+            var position = GetPositionFromYawAndPitch(yawPitch.X, yawPitch.Y, distFromPlayer);
+            EnqueuPosition(yawPitch, GetHueristic(ref position, ref rejectedPosition));
         }
 
         private void EnqueuPosition(Vector2 yawPitch, float priority)
@@ -559,6 +534,20 @@
             Extensions.Decompose(rotation, out yaw, out pitch, out roll);
 
             camera.LookAt(playerPosition);
+        }
+
+        /// <summary>
+        /// Places the camera from the current yaw and pitch, then lets the wall check adjust its
+        /// distance.
+        /// </summary>
+        private void UpdateCameraPositionWithWallCheck()
+        {
+            UpdateCameraPosition();
+
+            // LookAt is repeated only when the wall check reports a move, since
+            // UpdateCameraPosition already aimed the camera.
+            if (UpdateCameraDistanceForWallCollisions())
+                camera.LookAt(playerPosition);
         }
 
         private void UpdateCameraPosition()
